A test that starts the program and keeps it open gets control back as soon as its input lines are sent, whether or not the program has got anywhere. A test that runs a server and then joins it has no way to know the server is up, so it has to guess. Let a test name a piece of text and go on only once the program has printed it to standard output. If the program ends first, or two minutes pass, the test should fail with what was printed. Existing starts must behave as they do now.

Start launches the process, begins reading both output streams, writes the given lines, flushes standard input and hands back the call that closes it. Nothing between the flush and the return looks at the program. The output is requested with ReadToEndAsync, which gives its text only when the stream ends, so while the program is running there is nothing a test could inspect even if it wanted to.

That matters most for the server runs. The remote tests pick a free port, start the host with --server on that port, and then bring in players as separate processes. How they cope with a server that is slow to listen is probably a matter of waits or of the client trying again. Either way, the harness holds the process whose output would answer the question, and it is the right place to offer the wait.

I want a second way to start, StartUntil, which takes the awaited text first and then the same arguments as Start. The lines parameter is a params array, so squeezing an optional string into Start itself would be ambiguous: an extra string already means one more input line. With a separate name, Start can pass null for the text and keep its signature, and null skips the wait completely. Both ways then share one body.

To see output early, the standard output has to be gathered piece by piece. Collect reads into a StringBuilder under a lock and returns the whole text when the stream ends. Because it yields a Task of string just as ReadToEndAsync does, whatever later takes the output's result should need no change. Reading line by line up to the match and only then calling ReadToEndAsync would be shorter, but it would miss a prompt with no line break and would leave the pipe mostly undrained while the input lines are being written. Collect starts before the lines go in, which is the order used today.

The search always runs over everything gathered so far, not over the newest piece. If the awaited text is "ready" and the stream delivers "re" and then "ady", the first look finds no match and the second does. It also means that text printed while the input lines are still being written counts, since the first look sees it at once.

Two failures need care. If the program stops before printing the text, waiting out the limit would be pointless, so the loop also watches whether the output has ended. That flag is read before the snapshot of the text: the other way round, a last piece arriving between the two could be overlooked and a good run reported as failed. An ended output gives an InvalidOperationException and a passed limit of 120000 milliseconds gives a TimeoutException. Both carry the arguments, the awaited text and everything printed on both streams. The process is killed first if it is still alive, so those reads can finish and no server is left behind. ConfigureAwait(false) in Collect matters as well, because the test thread blocks while it waits and a test runner's context must not be needed to continue the reading.

As an example, take Start("--server --world Srv --port 40000"). Today it returns right after the flush, and with the new body it does the same, because the text is null and the loop is never entered. StartUntil("up", "--server --world Srv --port 40000") returns only after "up" stands somewhere in standard output. If the program prints "no world" and exits, the call throws, and the message contains "no world".

A test should pin three things: a text the program does print lets the start return, and the closing call still gives the full output including that text; a text it never prints fails promptly once the program has ended; and a plain start gives the same output as before. It still has to be checked that the host writes its output as it goes and does not hold it in a buffer, since the wait depends on that.

@@ -6,6 +6,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ShieldGolf.Tests
 {
@@ -49,7 +52,25 @@
 
         /// <summary>Starts the program with the lines on its standard input, kept open until the returned call
         /// closes it; that call returns what the program printed.</summary>
-        public Func<string> Start(string args, params string[] lines)
+        public Func<string> Start(string args, params string[] lines) => StartUntil(null, args, lines);
+
+        // Gathers what the reader gives into printed as it comes, and returns the whole at its end.
+        // Callers block on it, so it must not need their context to go on.
+        private static async Task<string> Collect(StreamReader from, StringBuilder printed)
+        {
+            var part = new char[1024];
+            int n;
+            while ((n = await from.ReadAsync(part, 0, part.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (printed) printed.Append(part, 0, n);
+            }
+            return printed.ToString();
+        }
+
+        /// <summary>As Start, but returns only once the program has printed the text on its standard output.
+        /// Throws with all it printed when it ends without the text or two minutes pass; a null text
+        /// waits for nothing.</summary>
+        public Func<string> StartUntil(string text, string args, params string[] lines)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ShieldGolfHost.dll") + " --root " + Root + " " + args)
             {
@@ -57,9 +78,26 @@
             };
             var p = Process.Start(info);
             var err = p.StandardError.ReadToEndAsync();
-            var output = p.StandardOutput.ReadToEndAsync();
+            var printed = new StringBuilder();
+            var output = Collect(p.StandardOutput, printed);
             foreach (var l in lines) p.StandardInput.WriteLine(l);
             p.StandardInput.Flush();
+            var waited = Stopwatch.StartNew();
+            while (text != null)
+            {
+                // Asked before the look at the text, so that the last piece is never missed.
+                bool ended = output.IsCompleted;
+                string soFar;
+                lock (printed) soFar = printed.ToString();
+                if (soFar.Contains(text)) break;
+                if (ended || waited.ElapsedMilliseconds > 120000)
+                {
+                    if (!p.HasExited) p.Kill(true);
+                    string message = args + ": never printed \"" + text + "\" but:\n" + output.Result + err.Result;
+                    throw ended ? (Exception)new InvalidOperationException(message) : new TimeoutException(message);
+                }
+                Thread.Sleep(20);
+            }
             return () =>
             {
                 p.StandardInput.Close();
